The lookup payload (the "mmg" and "pls" groups of associations and commercial names) is only a bag of lists. Anyone who needs the association for a code, the commercial names allowed for an association, or the AIC code of a commercial name has to write the loops, the null checks for missing groups, and the choice between the two groups themselves. The two group classes also repeat the same members. Give these types proper lookups by code across both groups. The JSON they read and write must stay exactly as it is.

Today these types hold data and nothing else. Root has two properties, Mmg and Pls, bound to the JSON keys "mmg" and "pls". Each of those classes declares the same pair of lists: Associazioni under "associazioni" and NomiCommerciali under "nomiCommerciali". An Associazione row carries CODICE_ASSOCIAZIONE together with CODICE_NOME_COMMERCIALE and its description. That means one row probably pairs an association with one commercial name, so an association with several products shows up as several rows. A NomeCommerciale row maps CODICE_NOME_COMMERCIALE to CODICE_AIC.

The consuming code in the SIAVR client deserializes Root and then checks data.Mmg?.Associazioni for null or empty. It walks data.Mmg.Associazioni, then walks data.Pls?.Associazioni with a fallback to a new empty list. That is exactly the kind of logic that belongs next to the data. Every caller wanting "which commercial names go with association X" or "what is the AIC of commercial name Y" must rebuild it. Each one must remember that either group, and either list inside a group, may be null when its key is missing. VaccinazioneInserimento asks for CodiceAssociazione, CodiceNomeCommerciale and CodiceAic together, so filling a valid body depends on resolving these relations.

The cleanest first move follows from the existing comment: Mmg and Pls have identical members and JSON keys. I plan to lift the two lists and their JsonProperty attributes into a public abstract base class, GruppoAnagrafiche, and make Mmg and Pls derive from it with empty bodies. The names Mmg, Pls, Associazioni and NomiCommerciali keep their meaning, so data.Mmg.Associazioni and data.Pls?.Associazioni still compile and return the same lists. Newtonsoft.Json reads inherited properties with their attributes, so the keys stay "associazioni" and "nomiCommerciali". The base has to be public, because a public class cannot derive from a less accessible one.

The alternative would be to collapse Mmg and Pls into one class. That breaks the type of Root.Mmg and Root.Pls for any caller that names those types, so I leave both classes in place.

The lookups for one group live on the base. TrovaAssociazione returns the first matching row or null. RighePerAssociazione returns every row for the code and never returns null. TrovaNomeCommerciale and TrovaNomeCommercialePerAic resolve a commercial name by its own code or by its AIC. CodiceAicPer returns the AIC or null. AssociazioneAmmetteNomeCommerciale tells whether an association row pairs the two codes.

NomiCommercialiPerAssociazione takes the CODICE_NOME_COMMERCIALE of each row for the association and resolves it against NomiCommerciali. It skips codes that have no entry and keeps the order of first appearance. Duplicates are dropped by reference. That works because TrovaNomeCommerciale always returns the first match, so two rows with the same code resolve to the same object. No Equals override is needed, and adding one would be a generic change this file does not need. Every method treats a null list as empty and ignores null elements, since a JSON array may contain nulls.

Root gets the same lookups across both groups. A private iterator, Gruppi, yields Mmg and then Pls and skips whichever is null. That puts the "mmg first" rule in one place. The single-result lookups take the first non-null answer in that order, so a code present in both groups resolves to the mmg entry.

NomiCommercialiPerAssociazione on Root returns the list from the first group that resolves at least one name. It does not merge the two groups. Merging would mix the lookup of one kind of prescriber with the other's, and the two groups are probably separate on purpose. AssociazioneAmmetteNomeCommerciale answers true if either group has the pairing. TutteLeAssociazioni concatenates the rows of both groups, mmg first, without removing duplicates. That matches what the consuming code does today by walking one list and then the other. The method comment says rows in both groups appear twice.

Comparison needs one rule, and I put it in an internal static class, CodiciAnagrafica, with a single method Uguali. Both values are trimmed and compared with StringComparison.OrdinalIgnoreCase. A null or blank value on either side never matches. Codes coming from a spreadsheet-like export, as the Column5 and Spalte1 keys suggest, may well carry padding or mixed case, and a lookup that fails on a trailing space is worse than useless. The blank rule matters because many rows probably have empty codes, and a search for "" must not return the first of them.

The helper is internal so it does not widen the public surface. Small public methods on Associazione and NomeCommerciale use it: HaCodiceAssociazione, HaCodiceNomeCommerciale and HaCodiceAic. A caller filtering rows by hand then gets the same rule. None of the new members looks like a property to the serializer. They are methods, none is named ShouldSerialize-something, and the iterator is private, so the JSON written and read does not change. The "only in which key of Root holds them" remark for Mmg and Pls stays true and moves to the base class comment. The file header's "the types carry no behavior" is no longer true and is reworded. Root's comment gains the search order.

Here is an example. Take JSON with "mmg" holding associazioni [{CODICE_ASSOCIAZIONE "A1", CODICE_NOME_COMMERCIALE "N1"}, {CODICE_ASSOCIAZIONE "A1", CODICE_NOME_COMMERCIALE "N2"}] and nomiCommerciali [{CODICE_NOME_COMMERCIALE "N1", CODICE_AIC "111"}], and no "pls" key. Today Root deserializes with Pls null, and anything beyond that is the caller's loop. With the new lines, root.NomiCommercialiPerAssociazione("a1 ") gives a one-element list with the N1 entry. N2 is dropped because it has no NomeCommerciale. root.CodiceAicPer("N1") gives "111" and root.CodiceAicPer("N2") gives null. root.AssociazioneAmmetteNomeCommerciale("A1", "N2") is true, because that checks the association rows, not the name table. root.TrovaAssociazione("  ") is null.

A second example: if both groups define N1, mmg with AIC "111" and pls with AIC "222", then CodiceAicPer("N1") gives "111". If only pls defines it, the mmg group yields null and the answer is "222".

Beyond these, the edge cases are a group that is present but has a null list, which behaves as empty, and a NomeCommerciale list with a null element, which is skipped. A row whose CODICE_NOME_COMMERCIALE is blank never resolves.

Tests should pin down several things. A serialized Root still carries exactly the keys "mmg", "pls", "associazioni" and "nomiCommerciali" and no extra ones. A document without "pls" makes every Root lookup work from mmg alone. A document without either group returns null or empty lists instead of throwing. Tests should also cover mmg-over-pls precedence, trimming and case folding, the blank-code rule, and the order and duplicate handling of NomiCommercialiPerAssociazione.

Finally, the namespace import. The file writes System.Collections.Generic.List fully qualified, so I keep that style in the new signatures and add only System.Linq for FirstOrDefault, Where, Select, Any, SelectMany and ToList.

@@ -2,12 +2,15 @@
  * Payload shapes for JSON. VaccinazioneInserimento, VaccinazioneModifica and VaccinazioneElimina
  * are outgoing bodies, and VaccinazioneResponse and DatiVaccinaliExport wrap a Success/Message
  * pair. DatiVaccinali nests a list of Vaccinazioni, and Root holds two identically shaped lookup
- * groups of Associazione and NomeCommerciale lists. The types carry no behavior: Newtonsoft.Json
- * attributes decide the JSON key names and which null values are omitted.
+ * groups of Associazione and NomeCommerciale lists. Root and its groups also answer lookups by
+ * code over those lists; apart from that the types carry no behavior: Newtonsoft.Json attributes
+ * decide the JSON key names and which null values are omitted, and the lookup methods play no
+ * part in serialization.
  */
 using Evralia.FSE;
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 
 namespace Evralia.SIAVR
 {
@@ -230,6 +233,23 @@
 
         [JsonProperty("Column5")]
         public string Column5 { get; set; }
+
+        /// <summary>
+        /// True when CODICE_ASSOCIAZIONE equals the given code under the lookup comparison: blanks
+        /// around either value and letter case are ignored, and a null or blank code never matches.
+        /// </summary>
+        public bool HaCodiceAssociazione(string codiceAssociazione)
+        {
+            return CodiciAnagrafica.Uguali(CodiceAssociazione, codiceAssociazione);
+        }
+
+        /// <summary>
+        /// The same comparison applied to CODICE_NOME_COMMERCIALE of this row.
+        /// </summary>
+        public bool HaCodiceNomeCommerciale(string codiceNomeCommerciale)
+        {
+            return CodiciAnagrafica.Uguali(CodiceNomeCommerciale, codiceNomeCommerciale);
+        }
     }
 
     /// <summary>
@@ -252,31 +272,125 @@
 
         [JsonProperty("Spalte1")]
         public string Spalte1 { get; set; }
-    }
-
-    /// <summary>
-    /// Mmg and Pls have identical members and JSON keys; they differ only in which key of Root
-    /// holds them.
-    /// </summary>
-    public class Mmg
+
+        /// <summary>
+        /// True when CODICE_NOME_COMMERCIALE matches under the lookup comparison used by
+        /// Associazione.
+        /// </summary>
+        public bool HaCodiceNomeCommerciale(string codiceNomeCommerciale)
+        {
+            return CodiciAnagrafica.Uguali(CodiceNomeCommerciale, codiceNomeCommerciale);
+        }
+
+        /// <summary>
+        /// True when CODICE_AIC matches under the same comparison.
+        /// </summary>
+        public bool HaCodiceAic(string codiceAic)
+        {
+            return CodiciAnagrafica.Uguali(CodiceAic, codiceAic);
+        }
+    }
+
+    /// <summary>
+    /// Shared shape of Mmg and Pls: the same members, the same JSON keys and the same lookups over
+    /// them; the two differ only in which key of Root holds them. Either list may be null when its
+    /// key is missing from the JSON, and every lookup treats a null list, or a null element in it,
+    /// as absent.
+    /// </summary>
+    public abstract class GruppoAnagrafiche
     {
         [JsonProperty("associazioni")]
         public System.Collections.Generic.List<Associazione> Associazioni { get; set; }
         [JsonProperty("nomiCommerciali")]
         public System.Collections.Generic.List<NomeCommerciale> NomiCommerciali { get; set; }
-    }
-
-    public class Pls
-    {
-        [JsonProperty("associazioni")]
-        public System.Collections.Generic.List<Associazione> Associazioni { get; set; }
-        [JsonProperty("nomiCommerciali")]
-        public System.Collections.Generic.List<NomeCommerciale> NomiCommerciali { get; set; }
+
+        /// <summary>
+        /// First association row with the given code, or null.
+        /// </summary>
+        public Associazione TrovaAssociazione(string codiceAssociazione)
+        {
+            if (Associazioni == null)
+                return null;
+            return Associazioni.FirstOrDefault(a => a != null && a.HaCodiceAssociazione(codiceAssociazione));
+        }
+
+        /// <summary>
+        /// Every row of the association, one per commercial name paired with it; empty, never null.
+        /// </summary>
+        public System.Collections.Generic.List<Associazione> RighePerAssociazione(string codiceAssociazione)
+        {
+            if (Associazioni == null)
+                return new System.Collections.Generic.List<Associazione>();
+            return Associazioni.Where(a => a != null && a.HaCodiceAssociazione(codiceAssociazione)).ToList();
+        }
+
+        /// <summary>
+        /// First commercial name with the given code, or null.
+        /// </summary>
+        public NomeCommerciale TrovaNomeCommerciale(string codiceNomeCommerciale)
+        {
+            if (NomiCommerciali == null)
+                return null;
+            return NomiCommerciali.FirstOrDefault(n => n != null && n.HaCodiceNomeCommerciale(codiceNomeCommerciale));
+        }
+
+        /// <summary>
+        /// First commercial name with the given AIC code, or null.
+        /// </summary>
+        public NomeCommerciale TrovaNomeCommercialePerAic(string codiceAic)
+        {
+            if (NomiCommerciali == null)
+                return null;
+            return NomiCommerciali.FirstOrDefault(n => n != null && n.HaCodiceAic(codiceAic));
+        }
+
+        /// <summary>
+        /// CODICE_AIC of the commercial name, or null when the name is not in NomiCommerciali.
+        /// </summary>
+        public string CodiceAicPer(string codiceNomeCommerciale)
+        {
+            return TrovaNomeCommerciale(codiceNomeCommerciale)?.CodiceAic;
+        }
+
+        /// <summary>
+        /// Commercial names paired with the association, resolved against NomiCommerciali in the
+        /// order of the association rows; codes without an entry are skipped and each name appears
+        /// once. Empty, never null.
+        /// </summary>
+        public System.Collections.Generic.List<NomeCommerciale> NomiCommercialiPerAssociazione(string codiceAssociazione)
+        {
+            var risultato = new System.Collections.Generic.List<NomeCommerciale>();
+            foreach (var riga in RighePerAssociazione(codiceAssociazione))
+            {
+                var nome = TrovaNomeCommerciale(riga.CodiceNomeCommerciale);
+                if (nome != null && !risultato.Contains(nome))
+                    risultato.Add(nome);
+            }
+            return risultato;
+        }
+
+        /// <summary>
+        /// True when a row pairs the association with the commercial name, whether or not the name
+        /// itself is in NomiCommerciali.
+        /// </summary>
+        public bool AssociazioneAmmetteNomeCommerciale(string codiceAssociazione, string codiceNomeCommerciale)
+        {
+            return RighePerAssociazione(codiceAssociazione).Any(a => a.HaCodiceNomeCommerciale(codiceNomeCommerciale));
+        }
+    }
+
+    public class Mmg : GruppoAnagrafiche
+    {
+    }
+
+    public class Pls : GruppoAnagrafiche
+    {
     }
 
     /// <summary>
     /// Top-level object with keys "mmg" and "pls"; a key missing from the JSON leaves its property
-    /// null.
+    /// null. The lookups search mmg first and then pls, skip a missing group, and return the first
+    /// match, so a code present in both groups resolves to the mmg entry.
     /// </summary>
     public class Root
     {
@@ -284,5 +398,75 @@
         public Mmg Mmg { get; set; }
         [JsonProperty("pls")]
         public Pls Pls { get; set; }
+
+        private System.Collections.Generic.IEnumerable<GruppoAnagrafiche> Gruppi()
+        {
+            if (Mmg != null)
+                yield return Mmg;
+            if (Pls != null)
+                yield return Pls;
+        }
+
+        public Associazione TrovaAssociazione(string codiceAssociazione)
+        {
+            return Gruppi().Select(g => g.TrovaAssociazione(codiceAssociazione)).FirstOrDefault(a => a != null);
+        }
+
+        public NomeCommerciale TrovaNomeCommerciale(string codiceNomeCommerciale)
+        {
+            return Gruppi().Select(g => g.TrovaNomeCommerciale(codiceNomeCommerciale)).FirstOrDefault(n => n != null);
+        }
+
+        public NomeCommerciale TrovaNomeCommercialePerAic(string codiceAic)
+        {
+            return Gruppi().Select(g => g.TrovaNomeCommercialePerAic(codiceAic)).FirstOrDefault(n => n != null);
+        }
+
+        public string CodiceAicPer(string codiceNomeCommerciale)
+        {
+            return TrovaNomeCommerciale(codiceNomeCommerciale)?.CodiceAic;
+        }
+
+        /// <summary>
+        /// Names from the first group that resolves at least one for the association; the two
+        /// groups are not merged. Empty, never null.
+        /// </summary>
+        public System.Collections.Generic.List<NomeCommerciale> NomiCommercialiPerAssociazione(string codiceAssociazione)
+        {
+            foreach (var gruppo in Gruppi())
+            {
+                var nomi = gruppo.NomiCommercialiPerAssociazione(codiceAssociazione);
+                if (nomi.Count > 0)
+                    return nomi;
+            }
+            return new System.Collections.Generic.List<NomeCommerciale>();
+        }
+
+        public bool AssociazioneAmmetteNomeCommerciale(string codiceAssociazione, string codiceNomeCommerciale)
+        {
+            return Gruppi().Any(g => g.AssociazioneAmmetteNomeCommerciale(codiceAssociazione, codiceNomeCommerciale));
+        }
+
+        /// <summary>
+        /// Rows of mmg followed by rows of pls; a row present in both groups appears twice.
+        /// </summary>
+        public System.Collections.Generic.List<Associazione> TutteLeAssociazioni()
+        {
+            return Gruppi().Where(g => g.Associazioni != null).SelectMany(g => g.Associazioni).Where(a => a != null).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Comparison shared by the lookups: codes are matched after trimming and without regard to
+    /// letter case, and a null or blank code on either side matches nothing.
+    /// </summary>
+    internal static class CodiciAnagrafica
+    {
+        public static bool Uguali(string codiceTabella, string codiceCercato)
+        {
+            if (string.IsNullOrWhiteSpace(codiceTabella) || string.IsNullOrWhiteSpace(codiceCercato))
+                return false;
+            return string.Equals(codiceTabella.Trim(), codiceCercato.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
